The Learn More window does not cope with a view model whose URL cannot be opened. With no view model or a blank URL it comes up with nothing in the browser area and no explanation. Text that is not blank but cannot be an address, such as a bare "https://" or "Not available", goes straight to the embedded browser. When the embedded browser is enabled, customers should instead see a short message saying the page can't be shown and that they can close the window. Usable addresses, including ones without a scheme, must keep opening; stray surrounding spaces should be dropped.

The view-model constructor has one test standing between the URL and the embedded browser: when CEF is enabled, it checks whether vm is null or vm.URL is null, empty or whitespace. If so, it returns. The existing comment says as much: with no URL nothing is embedded, and no control exists that would need disposing. That is tidy as far as resources go, but it settles only half of the question, because the customer has still asked for a window and gets one.

In that blank case the constructor finishes normally, so the caller holds a perfectly good window and can show it. Nothing has been assigned to cefPlaceHolder, so the area meant for the page is probably just empty. The customer clicked Learn More and sees a frame around nothing, with no hint whether it is loading, broken or finished.

The other half is text that is not blank and still is no address. The present condition looks only for whitespace, so "Not available" or a bare "https://" passes it and is given to CefWinWebControl as it stands. What the control then does is its own affair and would have to be checked there, but it cannot show a useful page. Both cases come from the same gap: the constructor knows when there is no text, but not when there is no address, and has nothing to say in either case.

I want one decision, made before any control is created: is there an address worth giving to the browser? If yes, the control and its host are built as today. If no, a message goes where the browser would have gone. I put the decision in a small private method that takes the raw URL and hands back the trimmed address, and the message in a second one, so the constructor still reads as a short sequence.

Throwing an exception for a bad URL is the obvious alternative, and I reject it. The pre-purchase view model constructs this window directly from a view model, and a window that today opens empty would turn into a failure in the middle of its flow. Closing the window from its own constructor is no better, since the caller probably goes on to show it. A message in the window keeps the contract of the constructor and still tells the customer something.

The risk in checking addresses is being too strict. Requiring an absolute URI and stopping there would refuse an address written without a scheme, which Chromium commonly accepts and which may therefore work today. So the check first tries the text as an absolute URI, and if that fails it tries again with "http://" in front. The prefix serves the test only. The browser receives the text the view model supplied, trimmed but otherwise untouched, so no scheme is chosen on its behalf.

That second attempt needs a guard. Putting "http://" in front of a bare "https://" could make the word https look like a host name, and the broken address would slip through. So if the text already begins with a valid scheme name followed by "://", the failure of the first attempt is final. I use Uri.CheckSchemeName on the part before the separator rather than merely searching for "://", because a scheme-less address may carry another address in its query string, and that one should not be refused. A path that starts with a slash is refused at the same point, since the window has no base address to resolve it against.

With values: for "   ", the present condition is true and the constructor returns with nothing placed. Under the new lines the trimmed address has length zero, the method returns false, and the message is set as the content of cefPlaceHolder before the same return. For "Not available", the present condition is false and the control is created with that text. Under the new lines the absolute attempt fails, there is no scheme and no leading slash, and the attempt with the prefix fails as well because a host name cannot contain a space. The customer gets the message and no control is created.

For a complete https address with a space at the end, the present lines pass the space along to the control. The new ones pass the address without it. The check is deliberately lenient beyond that: a single word such as "learnmore" could be a host name, so it still goes to the browser as it does now. I would rather let a doubtful address through than block one that opens today.

Cleanup needs no new work. The early return stays, so in the message case cefWebControl and cefWindowHost are never assigned, and a TextBlock holds nothing that must be disposed. When CEF is disabled none of this runs, since the check sits inside the cefEnabled branch; that is intended, because the message stands in for the embedded browser and not for whatever the window offers without it.

The message is a private constant beside the configuration key. It avoids any mention of URLs or browsers, which mean little to the customer, and says the window can be closed. The TextBlock wraps and is centred so that it should read well at the size of the placeholder. I spell out System.Windows for the two alignment values because the file also imports the Windows Forms namespace, which has a HorizontalAlignment of its own. The opening comment and the description of the vm parameter should mention the new outcome too, as they are where the next person will look.

Tests should pin down both sides. A null view model, a null, empty or blank URL, "https://", "Not available" and a path with a leading slash should each leave a TextBlock in the placeholder and create no browser control. A complete address, the same address with spaces around it, one without a scheme, and one without a scheme but with a full address in its query should each reach the control, trimmed and otherwise unchanged. The scheme-less cases matter most, because they are the ones a later tightening of the check would break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window that embeds the view model's URL in a Chromium-based WinForms web control,
- * hosted inside WPF through a WindowsFormsHost when the CEF setting allows it. Every construction
+ * hosted inside WPF through a WindowsFormsHost when the CEF setting allows it. If the URL is blank
+ * or cannot be an address, a short message takes the place of the control. Every construction
  * publishes a Learn More Pop-up click metric. The view-model constructor then wires the view
  * model's RequestClose event to Close. The Closing handler disposes the web control and its host.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const string cefEnabledKey = "Intuit.Dalvevik.Wte.Service.CefEnabled";
 
+        /// <summary>
+        /// Shown in place of the embedded browser when there is no address it could open.
+        /// </summary>
+        private const string pageUnavailableMessage = "Sorry, this page can't be shown right now. You can close this window and continue.";
+
         #region Constructor
 
         public TTLiveLearnMore()
@@ -46,7 +52,10 @@
         /// <summary>
         /// Create a new TTLiveLearnMore with a specified view model
         /// </summary>
-        /// <param name="vm"></param>
+        /// <param name="vm">
+        /// Supplies the URL to show. When the embedded browser is enabled and this is null, or its
+        /// URL is blank or cannot be an address, the window shows a message instead of a page.
+        /// </param>
         public TTLiveLearnMore(TTLiveLearnMoreViewModel vm)
             : this()
         {
@@ -69,16 +78,19 @@
 
             if (cefEnabled)
             {
-                // With no URL nothing is embedded, and the constructor returns before the Closing
-                // handler is attached; in that case no control exists that would need disposing.
-                if (vm == null || String.IsNullOrWhiteSpace(vm.URL))
+                // Without a usable address a message is shown and nothing is embedded. The
+                // constructor then returns before the Closing handler is attached; in that case no
+                // control exists that would need disposing.
+                string address;
+                if (!TryGetBrowsableAddress(vm?.URL, out address))
                 {
+                    ShowPageUnavailable();
                     return;
                 }
 
                 // The control is a WinForms control, so it is placed in a WindowsFormsHost, and
                 // the host is set as the content of cefPlaceHolder to show it in the WPF layout.
-                cefWebControl = new Map.UI.WinForm.CefWinWebControl(vm.URL);
+                cefWebControl = new Map.UI.WinForm.CefWinWebControl(address);
                 cefWindowHost = new System.Windows.Forms.Integration.WindowsFormsHost();
                 cefWindowHost.Child = cefWebControl;
                 cefPlaceHolder.Content = cefWindowHost;
@@ -105,5 +117,50 @@
         private System.Windows.Forms.Integration.WindowsFormsHost cefWindowHost;
 
         #endregion
+
+        #region Address handling
+
+        /// <summary>
+        /// Decides whether the URL can be given to the embedded browser. The address handed back
+        /// is the URL without surrounding whitespace; it is not altered in any other way.
+        /// </summary>
+        private static bool TryGetBrowsableAddress(string url, out string address)
+        {
+            address = url == null ? String.Empty : url.Trim();
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return true;
+            }
+
+            // A scheme with nothing valid behind it is broken, and a rooted path has no base here.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd));
+            if (hasScheme || address[0] == '/')
+            {
+                return false;
+            }
+
+            // The browser also takes addresses without a scheme; the prefix is only for this test.
+            return Uri.TryCreate("http://" + address, UriKind.Absolute, out parsed);
+        }
+
+        private void ShowPageUnavailable()
+        {
+            cefPlaceHolder.Content = new TextBlock()
+            {
+                Text = pageUnavailableMessage,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+        }
+
+        #endregion
     }
 }
